Ownship and traffic reports decode the 4-bit Misc nibble into a raw byte, but only one of its bits is interpreted: the airborne flag behind OnGround. The other three bits say what Heading actually holds (true track, magnetic heading, true heading, or nothing valid) and whether the position was extrapolated rather than freshly updated. Callers today treat every Heading as meaningful, and they cannot tell stale reports from fresh ones without doing bit arithmetic on Misc. Both facts should be readable directly from a decoded report, and settable the same way OnGround is.

The Payload setter splits the 16 bits at offset 10 into a 12-bit Altitude and a 4-bit Misc. Only bit 3 of Misc gets a typed accessor, OnGround, which inverts the bit and rewrites it in place without touching the other three. Bits 0 and 1 say how to read the Heading byte, and bit 2 marks an extrapolated report. Those three bits stay buried in the raw Misc value.

This matters downstream. The ownship converter turns Heading into degrees with `ownship.Heading * 360.0 / 256.0` whatever the report says about that byte. It guards horizontal velocity and vertical velocity against their invalid markers, but it has no way to guard Heading short of masking Misc itself. A report whose track/heading bits are 0 still yields an angle, even though that byte carries no direction.

I will follow OnGround's pattern rather than invent a new one. Each meaning gets a property computed from Misc, with a setter that rewrites only its own bits. Misc stays the single stored field, so the Payload setter and the raw value callers already read do not change.

For the two track/heading bits a bool would lose information, because there are four states. I will add a small enum, TrackHeadingType, with Invalid, TrueTrack, MagneticHeading and TrueHeading mapped to 0 through 3. A HeadingType property casts `Misc & 0x03` to it. Its setter clears the low two bits and ORs in the enum value masked with 0x03, so an out-of-range cast cannot spill into the extrapolated or airborne bits. Extrapolated reads bit 2 directly, since a set bit means extrapolated, and it sets and clears that bit the same way OnGround does for bit 3. HeadingValid is a read-only convenience meaning HeadingType is not Invalid. It lets a converter skip the heading the way it already skips invalid velocities.

I considered decoding the bits into separate stored properties inside the Payload setter. That would duplicate state. Because every property is settable, Misc and the split fields could drift apart, and the OnGround setter already shows that the bits are meant to live in Misc. A computed property also means TrafficReportMessage gets all of this without further work, because it inherits from OwnshipReportMessage and calls base.Payload.

Two examples. If the low nibble of byte 11 is 0x9, the present code gives Misc 9 and OnGround false, and nothing else. The new properties add HeadingType TrueTrack, Extrapolated false and HeadingValid true. The comment's own example, 0x1234, gives Misc 0x4. Today that is just OnGround true. With the new properties it is also Extrapolated true, HeadingType Invalid and HeadingValid false. I will extend that comment so the worked example shows what the nibble now means. I will also extend the header comment, since it describes what the file decodes.

For edge cases, setting HeadingType on Misc 0xF to MagneticHeading must give 0xE, leaving bits 2 and 3 alone. Setting Extrapolated false on 0xF must give 0xB. Setting OnGround afterwards must still preserve the low three bits, which its existing comment already promises. A Misc of 0 must read as on the ground, updated, and with no valid heading. No existing member changes name, type or behaviour, so the current assertions on Address, Callsign, NIC, NACp and OnGround keep passing.

Tests should decode a traffic or ownship payload whose byte 11 low nibble is known, for example 0x9 and 0x4, and assert HeadingType, Extrapolated and HeadingValid alongside OnGround. A second test should round-trip each setter on a Misc of 0xF and 0x0 to show that only the intended bits move. The converter probably wants a follow-up to consult HeadingValid before producing a heading, but that belongs to the converter, not this class.

@@ -2,13 +2,25 @@
  * Decodes ownship and traffic position reports and the ownship geometric-altitude report from
  * payload bytes. Multi-byte fields are read with BitConverter and passed through Endian() before
  * masking. TrafficReportMessage reuses the ownship decoding and then reads two more flags from
- * byte 26.
+ * byte 26. Besides the airborne flag behind OnGround, the low three bits of Misc are exposed as
+ * the meaning of Heading and whether the report was extrapolated.
  */
 namespace Gdl90
 {
     using System;
     using System.Linq;
     using System.Text;
+
+    /// <summary>
+    /// What the Heading byte of a report holds, taken from the two low bits of Misc.
+    /// </summary>
+    public enum TrackHeadingType : byte
+    {
+        Invalid = 0,
+        TrueTrack = 1,
+        MagneticHeading = 2,
+        TrueHeading = 3,
+    }
 
     public class OwnshipReportMessage : Message
     {
@@ -54,6 +66,23 @@
         /// </summary>
         public bool OnGround { get { return !Convert.ToBoolean(Misc & 0x08); } set { Misc = value? (byte)(Misc & ~(1 << 3)) : (byte)(Misc | (1 << 3)); } }
 
+        /// <summary>
+        /// Bits 0 and 1 of Misc say whether Heading is a true track, a magnetic heading or a true
+        /// heading, or holds nothing valid. Setting it replaces those two bits only.
+        /// </summary>
+        public TrackHeadingType HeadingType { get { return (TrackHeadingType)(Misc & 0x03); } set { Misc = (byte)((Misc & ~0x03) | ((byte)value & 0x03)); } }
+
+        /// <summary>
+        /// Bit 2 of Misc is set when the report is extrapolated rather than freshly updated.
+        /// Setting it changes that bit only.
+        /// </summary>
+        public bool Extrapolated { get { return Convert.ToBoolean(Misc & 0x04); } set { Misc = value? (byte)(Misc | (1 << 2)) : (byte)(Misc & ~(1 << 2)); } }
+
+        /// <summary>
+        /// True when the track/heading bits of Misc say Heading carries a usable direction.
+        /// </summary>
+        public bool HeadingValid { get { return HeadingType != TrackHeadingType.Invalid; } }
+
         public OwnshipReportMessage(Message message) : base(message.ToArray())
         { }
 
@@ -72,7 +101,8 @@
                 Latitude = (Int32)(BitConverter.ToInt32(value, 4).Endian() & 0xFFFFFF00) >> 8;
                 Longitude = (Int32)(BitConverter.ToInt32(value, 7).Endian() & 0xFFFFFF00) >> 8;
                 // The 16 bits at offset 10 carry a 12-bit altitude above a 4-bit Misc field:
-                // 0x1234 yields Altitude 0x123 and Misc 0x4.
+                // 0x1234 yields Altitude 0x123 and Misc 0x4, which reads as an extrapolated report
+                // on the ground whose Heading is not valid.
                 UInt16 feetMisc = BitConverter.ToUInt16(value, 10).Endian();
                 Altitude = (UInt16)(feetMisc >> 4);
                 Misc = (byte)(feetMisc & 0x000F);
